Pressing OK in the definitions-update dialog copes badly when something is missing or goes wrong. If the view reports no parameter range selection at all, OK fails with a null reference error, even when the user only wants function or variable definitions updated. If collecting the ranges fails for any reason, the highlight stays behind on the worksheet. OK should accept a missing selection as "no parameter ranges" and always clear the highlight. When Excel refuses to supply definition ranges, the error should say whether function or variable definitions were affected, keeping Excel's own error as the cause.

OnOkButtonClick does two jobs in one straight run: it collects ranges into a list, and then it stores the array on the selector and calls DeHighlightRanges. The clean-up is the very last statement, so it happens only if everything before it succeeds. Any exception on the way leaves the cells highlighted after the user has pressed OK, and nothing in this method puts that right.

The first way to fail is the loop over _View.ParamRangesSelected, which has no guard. If the view hands back null, the foreach throws a NullReferenceException before either checkbox flag is tested. Whether the form really returns null for an empty list box still has to be checked, but an absent selection has an obvious meaning here: no parameter ranges. It should not block someone who only ticked a checkbox.

The second way is the pair of GetDefinitionTypeRanges calls. They probably reach into the workbook through the interop layer, so a COMException is the likely failure. Such an exception usually carries little more than an HRESULT, and it gives no hint whether functions or variables were being read. The two calls sit next to each other, and each names its definition type, so this place knows the difference and can say so.

For the clean-up I want a try/finally with DeHighlightRanges in the finally part. Wrapping the whole existing body would push every line one level deeper and bury the point. Moving the collecting into a private method that returns Range[] leaves OnOkButtonClick as a short statement of the rule: assign the result, then remove the highlight whatever happened. The form calls _Controller.OnOkButtonClick() with no arguments and uses no result, so the public method keeps its shape. On success the order is also the same, with SelectedRange set first and the highlight removed second.

For the messages I catch only COMException around each call and throw an InvalidOperationException with the caught exception as its inner exception. A single catch around both calls would be shorter but could not name the kind without extra bookkeeping, and catching everything would relabel programming mistakes as Excel trouble. The exception type seen by callers does change for this case, so any code further out that catches COMException specifically needs a check. I do not swallow the failure, because the user would then believe that an incomplete set of ranges was complete.

Take a null selection with only the function flag on, where the function lookup returns F1 and F2. Today the foreach throws, SelectedRange is not assigned and the highlight remains. With the guard, the list starts empty, gains F1 and F2, SelectedRange becomes those two and the highlight is removed. Now take indices {0, 2} over "a", "b", "c" with both flags on, and let the variable lookup throw a COMException. Today that bare exception escapes and the highlight stays. Afterwards the caller gets "The ranges of the variable definitions could not be read from Excel." with the COMException inside, and the highlight is cleared.

Some edges stay as they are. With no selection and both flags off, the result is an empty array, which is also what an empty, non-null selection gives today, so it is no new case for the selector. When collecting fails, SelectedRange keeps its earlier value, as it does now, since the assignment is never reached. Names missing from RangeLookup are still skipped silently, as the comment there says; refusing them would be a different decision. One limit remains: if DeHighlightRanges itself throws inside the finally, its exception replaces the first one.

Tests with a fake view and selector should pin four things: a null selection with one flag on yields exactly that category's ranges; an ordinary selection with both flags on still gives parameter ranges, then functions, then variables; a COMException from either lookup surfaces as an InvalidOperationException with the right message and inner exception; and DeHighlightRanges is called once in each of these cases. A further case with some other exception type should show that it passes through unwrapped while the highlight is still removed.

@@ -4,13 +4,14 @@
  * and tooltips onto the view. Afterwards, the view's event handlers copy the user's choices back
  * to the selector. Selected list indices are turned into worksheet ranges by looking each name up
  * in the selector's range map. The selection is highlighted while the dialog is open, and OK or
- * Cancel removes the highlight.
+ * Cancel removes the highlight, OK even when the ranges cannot be collected.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using Rennetor.LiveLink.Excel.Core.Interfaces;
     using Microsoft.Office.Interop.Excel;
 
@@ -67,13 +68,34 @@
             _View.UpdateVariableDefinitions = _Command.UpdateVariableDefinitions;
             _View.UpdateFunctionDefinitions = _Command.UpdateFunctionDefinitions;
 
+            try
+            {
+                // The combined array replaces any earlier selection on the selector.
+                _Command.SelectedRange = CollectRangesToUpdate();
+            }
+            finally
+            {
+                // The highlight added while choosing must not outlive a failed OK.
+                _Command.DeHighlightRanges();
+            }
+        }
+
+        /// <summary>
+        /// Selected parameter ranges, followed by the ranges of the chosen definition types.
+        /// </summary>
+        private Range[] CollectRangesToUpdate()
+        {
             var ranges = new List<Range>();
             var selected = new List<string>();
-            // Indices point into the selector's ParamRanges list; for example, selected indices
-            // {0, 2} over names ["a", "b", "c"] give "a" and "c".
-            foreach (var index in _View.ParamRangesSelected)
+            // A view that reports no selection contributes no parameter ranges.
+            if (_View.ParamRangesSelected != null)
             {
-                selected.Add(_Command.ParamRanges[index]);
+                // Indices point into the selector's ParamRanges list; for example, selected indices
+                // {0, 2} over names ["a", "b", "c"] give "a" and "c".
+                foreach (var index in _View.ParamRangesSelected)
+                {
+                    selected.Add(_Command.ParamRanges[index]);
+                }
             }
             foreach (var str in selected)
             {
@@ -88,19 +110,28 @@
             // after the parameter ranges, functions before variables.
             if (_Command.UpdateFunctionDefinitions)
             {
-                var functionRanges = _Command.RangeUtil.GetDefinitionTypeRanges(DefinitionTypes.Functions);
-                ranges.AddRange(functionRanges);
+                try
+                {
+                    ranges.AddRange(_Command.RangeUtil.GetDefinitionTypeRanges(DefinitionTypes.Functions));
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException("The ranges of the function definitions could not be read from Excel.", ex);
+                }
             }
             if (_Command.UpdateVariableDefinitions)
             {
-                var variableRanges = _Command.RangeUtil.GetDefinitionTypeRanges(DefinitionTypes.Variables);
-                ranges.AddRange(variableRanges);
+                try
+                {
+                    ranges.AddRange(_Command.RangeUtil.GetDefinitionTypeRanges(DefinitionTypes.Variables));
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException("The ranges of the variable definitions could not be read from Excel.", ex);
+                }
             }
 
-            // The combined array replaces any earlier selection on the selector; the highlight
-            // added while choosing is then removed.
-            _Command.SelectedRange = ranges.ToArray();
-            _Command.DeHighlightRanges();
+            return ranges.ToArray();
         }
 
         public void OnCancelButtonClick()
